When a player opens a collection, unfinished games are recovered first, but the outcome of each recovery is lost. If one recovery throws, the remaining recoveries and the requested collection never open. If one returns false, nobody learns of it, and the call still reports true when the requested collection is on cooldown. A plain, non-archive recovery request can also open the same game twice.

One broken recovery should be logged and must not block anything else, though cancellation should still stop the run. On cooldown, the result should be false if any recovery failed. A recovery request already satisfied along the way should return true without a second open.

The loop in Execute awaits _openWOSCommand.Execute for every entry in recoveryData and discards the returned bool. An exception from any of those awaits leaves the loop, leaves the using block and reaches the caller. So the present code treats the two kinds of failure in opposite ways: false is ignored completely, while an exception ends everything.

The exception case is the more harmful one. The recoveries are preparation for the collection that the player actually asked for, and that collection is handled only after the loop. If the API keeps reporting a game that cannot be opened, which is probable because nothing has completed it, every later request fails at the same entry. The player then cannot reach a collection that has nothing wrong with it.

Take recoveryData with the collection ids 4, 7 and 9, a request for collection 12, and an open of 7 that throws. Today 4 opens, 7 throws, and neither 9 nor 12 is attempted, so the caller gets the exception. With the new code 4 opens, the failure of 7 is logged, 9 opens, and then the cooldown check for 12 runs. Without a cooldown 12 opens and its own result is returned, and with a cooldown the call returns false because 7 failed.

The ignored false matters mainly on the cooldown path. There the requested collection is not opened, and Execute ends in an unconditional return true. The recoveries are the only opens that took place, yet the caller is told that all is well even if every one of them returned false. I replace that constant with recovery.HasFailures == false. With no games to recover, or with all of them recovered, the answer is still true.

I do not mix recovery failures into the result when the requested collection does open. The bool on that path is the result of the requested open, and a caller probably reads it as whether its own collection opened. Turning it into false because an unrelated collection failed to recover would be misleading. The log entry records the unrelated failure, and the returned value keeps its meaning.

The double open comes from the flags. The loop builds each WOSContext with true and false in the positions of IsRecovery and IsArchive. A request for collection 7 with IsRecovery true and IsArchive false therefore describes exactly the open that the loop performs when 7 is in recoveryData. Today the game opens in the loop, and if no cooldown is reported it opens a second time with the same arguments. With the new code it opens once, and Execute returns true before the cooldown is queried.

That shortcut has to be narrow. A request with IsRecovery false wants a normal game after the recovery, so it must still go through the cooldown check. A request with IsArchive true carries a different flag from the one used in the loop, so a recovery there does not satisfy it. If the recovery of the requested collection failed, the shortcut does not apply either, and the request continues to the cooldown check and possibly to its own open, as it does today.

The same collection id might appear more than once in recoveryData, since nothing in the loop rules it out. I keep opening every entry in the order given and do not remove duplicates, because each entry may stand for a separate game. For the shortcut, one failure outweighs any success for the same id. With two entries for 7, one opened and one failed, IsRecovered(7) is false and the request is not treated as done. This is why RecoveryOutcome holds two sets of ids and not just a failure count.

A smaller option would be a try/catch directly around the await in the loop, together with a local bool. That would cover the cooldown result, but the double open also needs to know which collections were recovered, and Execute would then carry the bookkeeping along with the flow. I prefer RecoverGames to walk the entries, TryRecover to turn one open into a bool, and the small private class to answer the two questions that Execute asks. Another option, collecting the exceptions and rethrowing them at the end, would hide the result of a requested collection that opened correctly.

Catching Exception broadly is deliberate, because I cannot tell which types the open command throws and any of them should be confined to its own game. Cancellation is the exception to that rule. An OperationCanceledException means that somebody wants the work to stop, so an exception filter lets it pass and it ends the run as it does now. Failures in GetGamesToRecover, in the cooldown query and in the final open are outside the new try block, so they still propagate.

Few other things have to change. The local for the outcome is declared before the using block, because the last return stands after the block, and it is always assigned by the time that return is reached. The file needs System and System.Collections.Generic. The header comment says that a cooldown always gives true, which would become false, so I rewrite that part. The class is registered in the container as ITryRecoverAndOpenWOSCommand, and neither the constructor nor the signature of Execute changes, so that registration keeps working.

Tests should use a fake open command that records its calls. One case should let the middle of three recoveries throw and check that the third recovery and the requested collection are still opened, in that order. A pair of cases should put the requested collection on cooldown and expect false after a recovery returned false, and true after all recoveries succeeded. For the shortcut, a plain recovery request for a recovered collection should produce exactly one open, while the same request with IsArchive true should still reach the cooldown check. A final case should let a recovery throw OperationCanceledException and expect it to reach the caller with no further opens.

@@ -1,10 +1,14 @@
 /*
  * Under a locked view context, asks the API which games need recovering and opens each one in turn
- * before handling the requested collection. The requested collection opens only when the API
- * reports no cooldown for it, and that open's result is returned. With a cooldown, true is
- * returned without opening. Each API call is wrapped in an overlay shown on the locked context and
- * removed when the call ends.
+ * before handling the requested collection. A recovery that throws or returns false is logged and
+ * does not stop the others; only cancellation does. A plain recovery request whose collection was
+ * recovered on the way is done and returns true. Otherwise the requested collection opens only when
+ * the API reports no cooldown for it, and that open's result is returned. With a cooldown it is not
+ * opened, and the result is true only if no recovery failed. Each API call is wrapped in an overlay
+ * shown on the locked context and removed when the call ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SF.Common;
 using SF.Common.UI;
@@ -46,18 +50,21 @@
 				return false;
 			}
 
+			RecoveryOutcome recovery;
+
 			// The lock covers every recovery open and the final open, and it is released when the
 			// using block ends.
 			using (IViewContext lockedContext = await context.ViewContext.Lock())
 			{
 				var recoveryData = await GetGamesToRecover(lockedContext);
 
-				foreach (var data in recoveryData)
+				recovery = await RecoverGames(recoveryData, lockedContext);
+
+				// Recoveries open with the same flags as a plain recovery request, so such a request
+				// is already served when its collection was recovered above.
+				if (context.IsRecovery && !context.IsArchive && recovery.IsRecovered(context.CollectionId))
 				{
-					// Each open is awaited, so recoveries run in the order the API returned them
-					// and their results are ignored. Here true and false fill the two flag
-					// positions where the request's own IsRecovery and IsArchive go below.
-					await _openWOSCommand.Execute(new WOSContext(lockedContext, data.collectionId, true, false));
+					return true;
 				}
 
 				if (await HasCooldown(context.CollectionId, lockedContext) == false)
@@ -67,7 +74,24 @@
 				}
 			}
 
-			return true;
+			// The requested collection is on cooldown, so only the recoveries decide the result.
+			return recovery.HasFailures == false;
+		}
+
+		private async Task<RecoveryOutcome> RecoverGames(
+			Common.Service.Dto.RecoveryDataDto[] recoveryData,
+			IViewContext viewContext)
+		{
+			var outcome = new RecoveryOutcome();
+
+			// Each open is awaited, so recoveries run in the order the API returned them.
+			foreach (var data in recoveryData)
+			{
+				var isRecovered = await TryRecover(data.collectionId, viewContext);
+				outcome.Add(data.collectionId, isRecovered);
+			}
+
+			return outcome;
 		}
 
 		private async Task<Common.Service.Dto.RecoveryDataDto[]> GetGamesToRecover(IViewContext viewContext)
@@ -77,6 +101,26 @@
 			{
 				return await _wosApi.GetGamesToRecover();
 			}
+		}
+
+		private async Task<bool> TryRecover(int collectionId, IViewContext viewContext)
+		{
+			try
+			{
+				// Here true and false fill the IsRecovery and IsArchive positions.
+				if (await _openWOSCommand.Execute(new WOSContext(viewContext, collectionId, true, false)))
+				{
+					return true;
+				}
+
+				Log.Error("Recovery of collection " + collectionId + " was not opened");
+			}
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				Log.Error("Recovery of collection " + collectionId + " failed: " + e);
+			}
+
+			return false;
 		}
 
 		private async Task<bool> HasCooldown(int collectionId, IViewContext viewContext)
@@ -97,6 +141,31 @@
 		}
 		#endregion
 
+		#region nested types
+
+		private class RecoveryOutcome
+		{
+			private readonly HashSet<int> _recovered = new HashSet<int>();
+			private readonly HashSet<int> _failed = new HashSet<int>();
+
+			public bool HasFailures
+			{
+				get { return _failed.Count > 0; }
+			}
+
+			public void Add(int collectionId, bool isRecovered)
+			{
+				(isRecovered ? _recovered : _failed).Add(collectionId);
+			}
+
+			// A collection may be listed more than once; one failure outweighs its successes.
+			public bool IsRecovered(int collectionId)
+			{
+				return _recovered.Contains(collectionId) && !_failed.Contains(collectionId);
+			}
+		}
+		#endregion
+
 		#region fields
 
 		private static readonly Logger Log = LogManager.Default.GetLogger("TryRecoverAndOpenWOSCommand");
